The find-the-object game only plays through when a scene's object lists happen to have matching lengths. With fewer wrong answers than right ones, a touch on anything else breaks; extra wrong answers get only the fail sound. A scene without wrong answers or swap counterparts can stop between questions, and a third or later counterpart never changes place. Let the wrong-answer, swap and holding-parent lists each be any length or empty. Every wrong answer should react fully, every existing counterpart should swap, and objects should stay put when there is no holding parent.

The touch handling, the question swap and the clean-up in ReStart all read several arrays with one shared index. That works while the arrays line up. Each of them is a separate public list, though, so nothing keeps their lengths together. The code also disagrees with itself about which lists may be empty, and that disagreement is where a round can stop halfway.

In InputListener the loop runs over rightObj and reads failObj at the same i. The only protection is failObj.Length != 0, which covers an empty list but not a shorter one. Take three right objects and two wrong ones, and a press on some piece of scenery. At i = 0 and i = 1 nothing matches. At i = 2 the right comparison fails and failObj[2] is out of range, so an exception comes before the fail sound is ever reached.

The opposite mismatch fails quietly. With two right objects and four wrong ones, a press on failObj[3] finds nothing at i = 0. At i = 1 it falls into the last branch, because 1 is rightObj.Length - 1. The player hears the fail sound, but limitTime is not restarted, the waiting hand is not hidden and FailAction never runs. The third and fourth wrong objects count as background although the scene lists them as answers.

The swap in SetQuestion has fixed positions 0 and 1 for all four lists. A game with question pairs and no wrong answers swaps its right objects correctly when turnCnt reaches 2, then throws at failObj[0]. That happens before the point where input reopens, so the new question is showing and no press is accepted. InputListener explicitly allows an empty failObj, so this is a gap between two parts of the same class and not a forbidden setup.

ReStart has a similar split. It checks swapObj.Length before hiding the counterpart, but the block just above it reparents swapObj[hitNum] whenever deactiveObj has an entry. With a holding parent and no swap list, the round ends in an exception before the next question can be chosen. DeactiveObj also reads swapObj[0] with no check. At completion the question objects are reparented to deactiveObj[0] even if that list is empty, although the comment on used objects treats the parent as optional.

I could add a length check at each of these reads, but that would leave the matching loop tied to rightObj.Length and the swap tied to two entries. The real fault is that one index stands for positions in unrelated lists. I prefer to look each list up on its own and to state the pairing rule once. The only true pairing is between a list and its swap list, by position, which is exactly how ReStart already uses hitNum on both.

So the loop gives way to JudgeTouch, which asks System.Array.IndexOf for the object's position in rightObj and then in failObj. A right position goes to SuccessAction, a wrong one restarts the timer, hides the hand and calls FailAction, and anything else plays the fail sound. In the three-and-two scene the scenery press now gives -1 twice and ends in the fail sound. In the two-and-four scene failObj[3] gives 3, and the full wrong-answer reaction follows.

SuccessAction holds the steps of a right hit in the order they have today: the flag, hitNum and the count first, then the sound, the timer, the dialog and the music stop, then the plane tween, the ActionStart message and finally ClickDisable. The tween still calls CenterAction on this object. I leave successDialog indexed by the right object's position, because one dialog per right object is a genuine requirement of the game and not an accident of lengths.

One oddity of the loop deserves keeping. If rightObj is empty, its body never runs and a press makes no sound at all. Two independent lookups would start playing the fail sound there, so JudgeTouch returns early in that case. The one ordering difference I accept is an object listed as both right and wrong: today the lower index wins, and afterwards right always wins. Such a scene contradicts itself, and counting the touch as a find is the kinder reading.

For the swap, SwapObjects walks the first list and trades an entry only when HasObject finds a counterpart at the same position. With two filled entries in every list the result is the same as now. With three, the third right object also changes place, which is a deliberate difference: ReStart already treats swapObj[2] as the partner of rightObj[2], so leaving it out of the swap makes little sense. With both wrong lists empty the loop simply does nothing and SetQuestion carries on to reopen input.

HasObject also treats an unassigned slot as missing. That matters because the swap now reaches past position 1. If failswapObj had an empty third slot, trading it would push a null into failObj and the real wrong object would stop being recognised. Skipping it leaves that object where it is. The same holds at positions 0 and 1, where an empty slot is traded in today and is passed over afterwards.

ParkObject carries the rule about the holding parent: reparent when deactiveObj has a first object, otherwise leave the object alone. ReStart uses it for the found object, for its counterpart if there is one, and for the question pairs at completion. Found objects are still hidden either way. Question objects without a holding parent keep their present parent, so the completion comment has to say that the move depends on one being given. The temp field loses its last use, since the swap needs only a local variable.

The class and its public fields keep their names and types, which matters because the game's tests attach touchManager_131C1 with AddComponent, and scenes probably have these arrays filled in. I do not change CenterAction, ReStart, DeactiveObj or any other private method name either, since tween callbacks find at least some of them by string and other messages probably do too.

Tests should pin the uneven cases. A touch outside both lists with three right and two wrong objects should play the fail sound without an exception, and failObj[3] beside two right objects should restart the timer and go through FailAction. A swap with empty wrong lists should leave bStart true, and a swap with three filled counterparts should trade all three. ReStart should also be run with a holding parent but no swap list, and through completion with no holding parent. A case with two entries in every list should confirm that the swap still gives today's result.

@@ -4,7 +4,9 @@
  * brings the object to centerPos. OutAction sends it to outPos, and ReStart then hides it and
  * shows the completion dialog once successCnt equals rightObj.Length, otherwise it sets the next
  * question. bStart and bTime switch together in ClickEnable and ClickDisable, so the idle prompt
- * only counts down while input is open.
+ * only counts down while input is open. failObj, swapObj, failswapObj and deactiveObj are optional
+ * and may each have their own length. swapObj pairs with rightObj, and failswapObj with failObj, by
+ * index; a missing counterpart is skipped.
  */
 using UnityEngine;
 
@@ -33,7 +35,6 @@
 	
 	private GameObject hitObj;
 	private GameObject clone;
-	private GameObject temp;
 	private GameObject cloneEff;
 	
 	public Camera cam;
@@ -124,25 +125,10 @@
 				if(turnCnt == 2 || turnCnt == 0)
 				{
 					//정답 위치 바꾸기
-					temp = rightObj[0];
-					rightObj[0] = swapObj[0];
-					swapObj[0] = temp;
-					
-					//게임2 정답도 변경
-					temp = rightObj[1];
-					rightObj[1] = swapObj[1];
-					swapObj[1] = temp;
-					temp = null;
+					SwapObjects(rightObj, swapObj);
 					
 					//오답 위치 순서 바꾸기
-					temp = failObj[0];
-					failObj[0] = failswapObj[0];
-					failswapObj[0] = temp;
-					
-					temp = failObj[1];
-					failObj[1] = failswapObj[1];
-					failswapObj[1] = temp;
-					temp = null;
+					SwapObjects(failObj, failswapObj);
 				}
 			}
 			// Input reopens even when there are no question pairs.
@@ -158,7 +144,10 @@
 		if(bSuccess == false)
 		{
 			rightObj[0].SetActive(false);
-			swapObj[0].SetActive(false);
+			if(HasObject(swapObj, 0))
+			{
+				swapObj[0].SetActive(false);
+			}
 		}
 	}
 	
@@ -172,48 +161,7 @@
 			ray = cam.ScreenPointToRay (Input.mousePosition);	
 			if(Physics.Raycast(ray, out hit))
 			{				
-				// failObj is read at the same index i, so when it is not empty it needs at least
-				// as many entries as rightObj.
-				for(int i = 0; i < rightObj.Length; i++)
-				{
-					if(hit.transform.gameObject == rightObj[i])
-					{
-						bSuccess = true;
-						hitNum = i;
-						successCnt++;
-						clickSE.Play();
-						limitTime = waitTime;
-						hitObj = hit.transform.gameObject;
-						waitHandEff.SetActive(false);
-						successDialog[i].SetActive(true);
-						bgmSE.Stop();
-						// The plane drops in 0.2 s and then CenterAction moves the object.
-						iTween.MoveTo(blackPlane, 
-									iTween.Hash(
-										"y", planeDownPos.transform.position.y,
-										"time", 0.2f,
-										"easeType", iTween.EaseType.linear,
-										"oncomplete","CenterAction",
-										"oncompletetarget", this.gameObject
-									));
-						hitObj.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
-						// Input and the idle timer stay off until ReStart sets the next question.
-						ClickDisable();
-						break;
-					}
-					else if(failObj.Length != 0 && hit.transform.gameObject == failObj[i])
-					{
-						limitTime = waitTime;
-						waitHandEff.SetActive(false);
-						hitObj = hit.transform.gameObject;
-						FailAction();
-						break;
-					}
-					else if(i == rightObj.Length - 1)
-					{
-						failSE.Play();
-					}
-				}
+				JudgeTouch(hit.transform.gameObject);
 				
 				// Touching this named surface spawns a touch effect at the hit point, whether or
 				// not an answer was hit.
@@ -232,6 +180,63 @@
 	}
 	
 	/// <summary>
+	/// Looks the touched object up in rightObj, then in failObj; anything else is only a miss.
+	/// </summary>
+	private void JudgeTouch(GameObject touched)
+	{
+		// Without right objects there is nothing to find, so no touch is judged.
+		if(rightObj.Length == 0)
+		{
+			return;
+		}
+		
+		int num = System.Array.IndexOf(rightObj, touched);
+		if(num >= 0)
+		{
+			SuccessAction(num, touched);
+		}
+		else if(System.Array.IndexOf(failObj, touched) >= 0)
+		{
+			limitTime = waitTime;
+			waitHandEff.SetActive(false);
+			hitObj = touched;
+			FailAction();
+		}
+		else
+		{
+			failSE.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Counts the right object at index num and starts its way to the center.
+	/// </summary>
+	private void SuccessAction(int num, GameObject touched)
+	{
+		bSuccess = true;
+		hitNum = num;
+		successCnt++;
+		clickSE.Play();
+		limitTime = waitTime;
+		hitObj = touched;
+		waitHandEff.SetActive(false);
+		successDialog[num].SetActive(true);
+		bgmSE.Stop();
+		// The plane drops in 0.2 s and then CenterAction moves the object.
+		iTween.MoveTo(blackPlane, 
+						iTween.Hash(
+							"y", planeDownPos.transform.position.y,
+							"time", 0.2f,
+							"easeType", iTween.EaseType.linear,
+							"oncomplete", "CenterAction",
+							"oncompletetarget", this.gameObject
+						));
+		hitObj.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+		// Input and the idle timer stay off until ReStart sets the next question.
+		ClickDisable();
+	}
+	
+	/// <summary>
 	/// Centers the action.
 	/// </summary>
 	private void CenterAction()
@@ -393,20 +398,16 @@
 		hitObj.SetActive(false);
 		
 		// Used objects are moved under deactiveObj[0] when one is given.
-		if(deactiveObj.Length != 0)
-		{
-			rightObj[hitNum].transform.parent = deactiveObj[0].transform;
-			swapObj[hitNum].transform.parent = deactiveObj[0].transform;
-		}
-		
+		ParkObject(rightObj[hitNum]);
 		rightObj[hitNum].SetActive(false);
-		if(swapObj.Length != 0)
-		{
+		if(HasObject(swapObj, hitNum))
+		{
+			ParkObject(swapObj[hitNum]);
 			swapObj[hitNum].SetActive(false);
 		}
 		
 		// All right objects found: shows the completion dialog and moves the question objects
-		// under deactiveObj[0].
+		// under deactiveObj[0] when one is given.
 		if(rightObj.Length == successCnt)
 		{
 			completeDialog.SetActive(true);
@@ -414,8 +415,8 @@
 			{
 				for(int i = 0; i < qObj1.Length; i++)
 				{
-					qObj1[i].transform.parent = deactiveObj[0].transform;
-					qObj2[i].transform.parent = deactiveObj[0].transform;
+					ParkObject(qObj1[i]);
+					ParkObject(qObj2[i]);
 				}
 			}
 		}
@@ -428,6 +429,41 @@
 	}
 	
 	/// <summary>
+	/// True when the list reaches index num and an object is assigned there.
+	/// </summary>
+	private bool HasObject(GameObject[] list, int num)
+	{
+		return num < list.Length && list[num] != null;
+	}
+	
+	/// <summary>
+	/// Trades each object with its counterpart at the same index; one without a counterpart stays.
+	/// </summary>
+	private void SwapObjects(GameObject[] list, GameObject[] swapList)
+	{
+		for(int i = 0; i < list.Length; i++)
+		{
+			if(HasObject(swapList, i))
+			{
+				GameObject obj = list[i];
+				list[i] = swapList[i];
+				swapList[i] = obj;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves a used object under deactiveObj[0]; without one the object keeps its parent.
+	/// </summary>
+	private void ParkObject(GameObject obj)
+	{
+		if(HasObject(deactiveObj, 0))
+		{
+			obj.transform.parent = deactiveObj[0].transform;
+		}
+	}
+	
+	/// <summary>
 	/// Clicks the enable.
 	/// </summary>
 	private void ClickEnable()
